When a licensed client synchronizes and one of its subscriptions points at incomplete data, such as a template with no category or no current version, the whole request fails with a generic lookup error that names neither the subscription nor the template. Only the first broken subscription is hit, so someone repairing the data finds the faults one request at a time.

The failure should name every subscription that cannot be synchronized, its template and what is missing or duplicated, and should come before any template content is read. Healthy subscriptions must synchronize as they do today, and a broken one must still fail the request.

Process loads the licensee's subscriptions into a list and walks them by index. For each one it calls Single four times: for the template, for the template version whose id is CurrentVersionId, for the TemplateOnCategory row and for the category. Then it hands the rows to Convert. A fifth Single fetches the PDF template when the template has a PdfTemplateId that has not yet been collected. The data rule behind this is sound: exactly one row must match at each step.

The weakness is in how a violation surfaces. Single throws an InvalidOperationException whose text only says that the sequence has no elements or more than one. Nothing in it identifies the subscription, the template or which of the five lookups fails. Those lookups look alike from outside, so whoever repairs the data has to query the tables by hand.

The second half of the problem is the interleaving. The lookups for subscription i run after Convert has already been called for the subscriptions before it, and Convert uses the injected repositories to add template, version and resource content. A fault in the last subscription therefore throws away all that work, and a fault in the first hides every later fault.

Take three subscriptions S1, S2 and S3, where S1 is healthy, S2 uses template T2 named Invoice that has no category assignment, and S3 refers to a template T3 that no longer exists. Today S1 is converted, the TemplateOnCategory lookup for S2 throws with the generic text, and S3 is never looked at. Once T2 is repaired, the next request fails in the same wording for a different reason.

I want to split the work into two passes. The first resolves every subscription to its rows and notes what is wrong; the second converts the resolved rows. With the same three subscriptions, the first pass ends in one InvalidOperationException saying that 2 of 3 subscriptions are incomplete, followed by subscription 'S2' with template 'T2' named 'Invoice': no category assignment; and subscription 'S3' with template 'T3': no template. Convert is not called at all, not even for S1.

The smaller option is to wrap each Single in a catch and rethrow with ids. That improves the wording but still stops at the first fault and still converts the earlier subscriptions for nothing. Skipping broken subscriptions and sending the rest is worse: the client would get a package marked successful with subscriptions silently absent. The summary on Process promises that callers never get a partly filled response marked as successful, and I keep that promise.

To tell missing from ambiguous without relying on exceptions, one small generic helper takes at most two rows from a query. One row is the answer; zero or two becomes a short problem text. Two rows are enough to prove ambiguity, so a template with many category assignments does not pull them all. The condition for success is the same one Single applies, so no data that passes today starts failing, and none that fails today starts passing.

The resolved rows need a home between the passes, so I use a private nested class holding the subscription, its template, version, category and optional PDF template, plus the list of problems. Its members are typed as the entities rather than as ids, which keeps all id comparisons in the same form they have now. Its list has the same order and length as the subscription list whenever resolution succeeds, so indexing both by i stays correct.

Dependencies between lookups matter. Without a template there is no version id, category assignment or PDF id to follow, so I report only the missing template. When the template exists, the version, the category and the PDF are independent, and all three are checked so that one template with two faults shows both. If the category assignment itself is missing or ambiguous, the category lookup is skipped, because there is no single id to look up.

PDF templates need some care. The loop currently fetches a PDF template row only when its id is not yet in the dictionary, so a shared PDF costs one query. The resolving pass keeps a small dictionary of found rows for the same effect. A PDF that is not found is deliberately not remembered, so each subscription that uses it gets its own entry in the message, at the price of one repeated query on a path that is about to fail anyway. The guard around building the TemplatePdf stays, and it simply takes the row already found.

For a healthy licensee the lookups are the same in number as before, only grouped ahead of the conversion. The no-tracking choice is also kept per table: templates, versions and category assignments are read without tracking, while categories and PDF templates are read as they are now. The rows of all subscriptions now stay in memory together until conversion ends. I expect that to be minor, since the content itself comes through the repositories, but the mapping of those entities still has to be checked for large columns.

I keep the exception type as InvalidOperationException, so anything that already catches the failure by type continues to do so; only the text and the moment change. The ids in the message are the licensee's own subscription and template ids. The web service resolves this handler from its scope, and since I add no dependency, that line needs no change. Whether the service passes exception text on to the client probably depends on its own error handling, which I leave alone.

Some comments stop being complete. The file header says each subscription row goes straight to Convert, so it has to describe the resolving step. The comment about the Single calls in the loop goes with them, and its rule moves to the new methods. The summary on Convert says the other rows must not be null; that remains true, and it is useful to say what now ensures it.

Tests should pin a few things: a licensee with no subscriptions resolves to an empty list and does not throw; the three-subscription example yields one exception naming S2 and S3 but not S1, with no repository content call made; a template with two category assignments reports more than one category assignment; a template lacking both a version and an assignment lists both; and two healthy subscriptions sharing a PDF still produce a single PDF entry, with the subscriptions in their original order.

@@ -1,7 +1,9 @@
 /*
  * Builds a synchronization package for a licensed client after checking that the license named in
  * the request is activated for the requesting machine. Process reads the license, the licensee and
- * its subscriptions through one database context and hands each subscription row to Convert, which
+ * its subscriptions through one database context. ResolveSubscriptions first matches every
+ * subscription to its template, current version, category and PDF template, and reports all those
+ * that cannot be matched in one exception. Each resolved subscription then goes to Convert, which
  * uses the injected repositories to add template, version and resource content. PDF templates are
  * collected in a dictionary so each is sent once, however many subscriptions share it. Four helper
  * methods then each open their own context to attach the resource tables, and IsSuccess is set
@@ -34,6 +36,34 @@
         private readonly ITemplateRepository _templateRepository;
 
         /// <summary>
+        /// Holds the rows found for one subscription, together with a note for each row that is
+        /// missing or ambiguous. The rows may be null as long as Problems is not empty.
+        /// </summary>
+        private sealed class ResolvedSubscription
+        {
+            public ResolvedSubscription(Subscription subscription)
+            {
+                Subscription = subscription;
+                Problems = new List<string>();
+            }
+
+            public Subscription Subscription { get; private set; }
+
+            public Template Template { get; set; }
+
+            public TemplateVersion Version { get; set; }
+
+            public Category Category { get; set; }
+
+            /// <summary>
+            /// Stays null without a problem being noted when the template has no PDF template.
+            /// </summary>
+            public PdfTemplate PdfTemplate { get; set; }
+
+            public List<string> Problems { get; private set; }
+        }
+
+        /// <summary>
         /// Stores each collaborator as given, with no null checks; a missing dependency surfaces
         /// only when Process or Convert first uses it.
         /// </summary>
@@ -55,7 +85,8 @@
 
         /// <summary>
         /// Any failed lookup or license check throws out of this method, so callers never receive a
-        /// partly filled response marked as successful.
+        /// partly filled response marked as successful. Subscriptions with missing or ambiguous rows
+        /// are reported together in one InvalidOperationException, before any content is read.
         /// </summary>
         public SynchronizeTemplateRepositoryResponse Process(SynchronizeTemplateRepositoryRequest request)
         {
@@ -100,26 +131,24 @@
                 // sent only once.
                 Dictionary<Guid, TemplatePdf> allTemplatePdf = new Dictionary<Guid, TemplatePdf>();
                 var subscriptions = context.Subscriptions.AsNoTracking().Where(x => x.SubscribedByCustomerId == consumer.Id).ToList();
+                // Throws if any subscription is incomplete; otherwise the result has the same order
+                // and length as the subscription list.
+                List<ResolvedSubscription> resolvedSubscriptions = ResolveSubscriptions(context, subscriptions);
                 // The array has one slot per subscription; with no subscriptions both the
                 // subscription and PDF arrays end up empty.
                 response.Subscriptions = new SynchronizedSubscription[subscriptions.Count];
                 var pdfRepo = _pdfRepository;
                 for (int i = 0; i < subscriptions.Count; i++)
                 {
-                    Subscription subscription = subscriptions[i];
-                    // Each of these Single calls requires exactly one match, so a template must
-                    // have a current version and sit in exactly one category.
-                    Template template = context.Templates.AsNoTracking().Single(x => x.Id == subscription.TemplateId);
-                    TemplateVersion templateVersion = context.TemplateVersions.AsNoTracking().Single(x => x.Id == template.CurrentVersionId);
-                    TemplateOnCategory templateOnCategory = context.TemplateOnCategory.AsNoTracking().Single(x => x.TemplateId == template.Id);
-                    Category category = context.Category.Single(x => x.Id == templateOnCategory.CategoryId);
-                    response.Subscriptions[i] = Convert(template, templateVersion, subscription, consumer, category);
+                    ResolvedSubscription resolved = resolvedSubscriptions[i];
+                    Template template = resolved.Template;
+                    response.Subscriptions[i] = Convert(template, resolved.Version, resolved.Subscription, consumer, resolved.Category);
                     Guid templateId = response.Subscriptions[i].Template.TemplateID;
                     // Example: two subscriptions whose templates both use PDF id P load P once
                     // here, and each still gets TemplatePdfID P below.
                     if (template.PdfTemplateId.HasValue && !allTemplatePdf.ContainsKey(template.PdfTemplateId.Value))
                     {
-                        PdfTemplate pdfTemplate = context.PdfTemplates.Single(x => x.Id == template.PdfTemplateId.Value);
+                        PdfTemplate pdfTemplate = resolved.PdfTemplate;
                         TemplatePdf templatePdf = new TemplatePdf();
                         templatePdf.Name = pdfTemplate.Name;
                         templatePdf.TemplatePdfID = pdfTemplate.Id;
@@ -159,6 +188,81 @@
             return response;
         }
 
+        /// <summary>
+        /// Matches every subscription to its rows before reporting, so that one exception names all
+        /// incomplete subscriptions rather than only the first.
+        /// </summary>
+        private static List<ResolvedSubscription> ResolveSubscriptions(PriroroContext context, IEnumerable<Subscription> subscriptions)
+        {
+            // Holds only PDF templates that were found, so a shared one is queried once while a
+            // missing one is noted for each subscription that needs it.
+            Dictionary<Guid, PdfTemplate> pdfTemplates = new Dictionary<Guid, PdfTemplate>();
+            List<ResolvedSubscription> result = new List<ResolvedSubscription>();
+            foreach (Subscription subscription in subscriptions)
+            {
+                ResolvedSubscription resolved = new ResolvedSubscription(subscription);
+                ResolveTemplate(context, resolved);
+                // The other rows are found through the template, so without one there is nothing
+                // more to check.
+                if (resolved.Template != null)
+                {
+                    ResolveVersion(context, resolved);
+                    ResolveCategory(context, resolved);
+                    ResolvePdfTemplate(context, resolved, pdfTemplates);
+                }
+                result.Add(resolved);
+            }
+            ThrowIfIncomplete(result);
+            return result;
+        }
+
+        private static void ResolveTemplate(PriroroContext context, ResolvedSubscription resolved)
+        {
+            Subscription subscription = resolved.Subscription;
+            resolved.Template = FindOnly(
+                context.Templates.AsNoTracking().Where(x => x.Id == subscription.TemplateId),
+                "template", resolved.Problems);
+        }
+
+        private static void ResolveVersion(PriroroContext context, ResolvedSubscription resolved)
+        {
+            Template template = resolved.Template;
+            resolved.Version = FindOnly(
+                context.TemplateVersions.AsNoTracking().Where(x => x.Id == template.CurrentVersionId),
+                "current version", resolved.Problems);
+        }
+
+        private static void ResolveCategory(PriroroContext context, ResolvedSubscription resolved)
+        {
+            Template template = resolved.Template;
+            // A template must sit in exactly one category.
+            TemplateOnCategory templateOnCategory = FindOnly(
+                context.TemplateOnCategory.AsNoTracking().Where(x => x.TemplateId == template.Id),
+                "category assignment", resolved.Problems);
+            if (templateOnCategory == null)
+                return;
+            resolved.Category = FindOnly(
+                context.Category.Where(x => x.Id == templateOnCategory.CategoryId),
+                "category", resolved.Problems);
+        }
+
+        private static void ResolvePdfTemplate(PriroroContext context, ResolvedSubscription resolved, Dictionary<Guid, PdfTemplate> pdfTemplates)
+        {
+            if (!resolved.Template.PdfTemplateId.HasValue)
+                return;
+            Guid pdfTemplateId = resolved.Template.PdfTemplateId.Value;
+            PdfTemplate pdfTemplate;
+            if (!pdfTemplates.TryGetValue(pdfTemplateId, out pdfTemplate))
+            {
+                pdfTemplate = FindOnly(
+                    context.PdfTemplates.Where(x => x.Id == pdfTemplateId),
+                    "PDF template", resolved.Problems);
+                if (pdfTemplate != null)
+                    pdfTemplates.Add(pdfTemplateId, pdfTemplate);
+            }
+            resolved.PdfTemplate = pdfTemplate;
+        }
+
         private void AddResourceCultures(SynchronizeTemplateRepositoryResponse response)
         {
             using (var context = _dbFactory.CreateDbContext())
@@ -199,7 +303,7 @@
 
         /// <summary>
         /// The argument check covers only invokerConsumer; the other rows are dereferenced directly
-        /// and must not be null.
+        /// and must not be null, which ResolveSubscriptions ensures for the rows Process passes in.
         /// </summary>
         private SynchronizedSubscription Convert(Template row, TemplateVersion version, Subscription subscriptionRow, Customer invokerConsumer, Category category)
         {
@@ -261,5 +365,38 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the only match, or null after noting whether there was no match or more than one.
+        /// </summary>
+        private static T FindOnly<T>(IQueryable<T> matches, string description, List<string> problems) where T : class
+        {
+            // Two rows are enough to tell a single match from an ambiguous one.
+            List<T> found = matches.Take(2).ToList();
+            if (found.Count == 1)
+                return found[0];
+            problems.Add(string.Format(found.Count == 0 ? "no {0}" : "more than one {0}", description));
+            return null;
+        }
+
+        private static void ThrowIfIncomplete(List<ResolvedSubscription> resolvedSubscriptions)
+        {
+            List<string> failures = resolvedSubscriptions
+                .Where(x => x.Problems.Count > 0)
+                .Select(x => DescribeProblems(x))
+                .ToList();
+            if (failures.Count == 0)
+                return;
+            throw new InvalidOperationException(string.Format("Templates cannot be synchronized because {0} of {1} subscriptions are incomplete: {2}.", failures.Count, resolvedSubscriptions.Count, string.Join("; ", failures)));
+        }
+
+        private static string DescribeProblems(ResolvedSubscription resolved)
+        {
+            string templateText = string.Format("'{0}'", resolved.Subscription.TemplateId);
+            // The name is known only if the template row itself was found.
+            if (resolved.Template != null)
+                templateText += string.Format(" named '{0}'", resolved.Template.Name);
+            return string.Format("subscription '{0}' with template {1}: {2}", resolved.Subscription.Id, templateText, string.Join(", ", resolved.Problems));
+        }
     }
 }
